The icon replacement data for regular spins and respins exists only as paired target and source tables that line up by position. Code that holds a single icon id and wants its replacement has to search the source arrays, remember the index and read the target table at that index. Nothing checks that the two halves of a pair still match after one of them is changed by hand. Provide a direct way, for each of the two modes, to get the target id for a source id, and make mismatched tables fail clearly. The existing tables must keep their contents and order.

The replacement data is stored as parallel tables: one flat list of target ids and one jagged list of source ids for each mode. The header comment says that they line up entry by entry, with 24 entries for regular spins and 26 for respins. This layout suits code that takes both tables whole, as the slot setup does when it passes ReSpinTargetIconReplace and ReSpinSourceIconReplace on together. It is awkward for code that starts from one icon id, because the link between a source and its target is only a shared index.

Take icon 17 in a respin. The comment on the respin targets says that 49 and 51 appear twice, and that the second occurrences sit at the positions of sources 17 and 95. To learn that 17 becomes 49 today, a caller has to walk the source arrays, find the one that contains 17, keep its index and read the target list there. With the new field, ReSpinIconReplaceLookup[17] gives 49 and ReSpinIconReplaceLookup[95] gives 51. For a regular spin, RegularSpinIconReplaceLookup[40] gives 2 in the same way.

I derive both lookups from the existing tables instead of writing out two more dictionary literals. NoWinMultiplierIconIds is a hand-written map and could serve as a model, but here the pairs are already recorded once. A second copy would have to be kept in step by hand, and that is the very weakness I want to reduce. Replacing the paired tables with dictionaries is not an option either, because existing code consumes them as arrays and the repeated targets and their order may matter there.

The key has to be the source id and not the target id. Several sources can share one target: in a respin, 2 and 20 both become 40, and 49 is listed twice among the targets. A map keyed by target would need lists as values and would answer a different question. Keyed by source, every id has exactly one answer, provided that no source id occurs twice within a mode. Dictionary.Add enforces that condition, since it throws an ArgumentException on a repeated key, whereas assigning through the indexer would silently let the last entry win.

The length check in BuildIconReplaceLookup covers the other way in which a pair can drift apart. If the loop ran over the sources alone, a surplus target would simply never be reached and the mistake would stay hidden. Comparing the two lengths first turns either direction into an ArgumentException that states both counts. Because this runs in a static initializer, a caller sees it wrapped in a TypeInitializationException. That is a harsh failure, but these are fixed tables, so it can only follow from a faulty change to the tables, and it then shows up on first use.

Initialization order needs care. Static readonly fields are initialized in declaration order, so each lookup has to stand below the two tables that it reads. I place each one directly after its source table. The header explains that the other derived fields would capture null if they were moved up, but a lookup would instead throw while reading a null table. I therefore add a sentence to the header for this case. The helper itself is a method, so its own position in the class does not matter.

An id that has no replacement in a mode gets no entry, and I do not map it to itself. A caller can then tell "not replaced" from "replaced" through TryGetValue and choose its own fallback. I expose the fields as IReadOnlyDictionary, so that callers are not offered any method that changes a shared table. The lookups are built once, so a later write into one of the arrays would not reach them, though these tables are probably never written to.

A test should walk both pairs and assert that every id in the source array at index i maps to the target at index i, and that the lookup holds no other keys. It should also pin the cases that are easy to get wrong: 2 and 20 both giving 40 in a respin, 17 giving 49 and 95 giving 51. The tables themselves are untouched, so code that already reads them gets the same values as before.

@@ -5,8 +5,10 @@
  * GrizzlyKingSlotsContext and IconComparerInfos are built from fields declared before them. Static
  * readonly initializers run in declaration order, so moving one of these above a field it reads
  * would make it capture null. The paired target and source replacement tables line up entry by
- * entry, with 24 entries for regular spins and 26 for respins.
+ * entry, with 24 entries for regular spins and 26 for respins. The two lookups built from these
+ * pairs must stay below them as well, because building one from a null table throws.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Logic;
 using BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents;
@@ -351,6 +353,13 @@
         };
 
         /// <summary>
+        /// Target id by source id for regular spins, for example 40 gives 2 and 60 gives 80. An id
+        /// that is not replaced in this mode has no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, int> RegularSpinIconReplaceLookup =
+            BuildIconReplaceLookup(RegularSpinTargetIconReplace, RegularSpinSourceIconReplace);
+
+        /// <summary>
         /// These 26 ids line up with the 26 arrays of ReSpinSourceIconReplace. 49 and 51 appear
         /// twice; their second occurrence is the last two entries, at the positions of sources 17
         /// and 95.
@@ -472,6 +481,14 @@
                 95
             }
         };
+
+        /// <summary>
+        /// Target id by source id for respins. Sources that share an array share a target, so 2 and
+        /// 20 both give 40, while 17 gives 49 and 95 gives 51. An id that is not replaced in this
+        /// mode has no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, int> ReSpinIconReplaceLookup =
+            BuildIconReplaceLookup(ReSpinTargetIconReplace, ReSpinSourceIconReplace);
 
         /// <summary>
         /// Each key from 20 to 30 maps to itself plus 60, for example 25 to 85. Keys and values are
@@ -750,5 +767,29 @@
         /// Holds FlyIconId alone; ReplaceFlyIconId is not included.
         /// </summary>
         public static readonly int[] FlyIconIds = { FlyIconId };
+
+        /// <summary>
+        /// Maps every id in sources[i] to targets[i]. Throws ArgumentException when the tables
+        /// differ in length or when a source id occurs twice.
+        /// </summary>
+        private static IReadOnlyDictionary<int, int> BuildIconReplaceLookup(int[] targets, int[][] sources)
+        {
+            if (targets.Length != sources.Length)
+            {
+                throw new ArgumentException(
+                    $"Icon replacement tables differ in length: {targets.Length} targets, {sources.Length} sources.");
+            }
+
+            var lookup = new Dictionary<int, int>();
+            for (var i = 0; i < sources.Length; i++)
+            {
+                foreach (var sourceIconId in sources[i])
+                {
+                    lookup.Add(sourceIconId, targets[i]);
+                }
+            }
+
+            return lookup;
+        }
     }
 }
